Resolving the sub action in these settings is more roundabout than it should be. Missing or mistyped sub action text is an ordinary case, yet it is handled by throwing and swallowing an exception, with a needless detour through an integer. The parameter listing repeats property names as free text, so a rename would go unnoticed at build time. Simplify both, keeping every result and the listing order as they are.

SubAction_Enum turns the SubAction text into an enum value by calling Enum.Parse, pushing the result through Conversions.ToInteger, and casting it back to the enum. The middle step changes nothing, because the parsed object already is a SubAction_Enums value. Everything that does not parse ends in a catch of Exception that returns UnKown. So a missing sub action, which is a normal outcome with its own enum member, travels through an exception, and the catch is broad enough to hide an unrelated mistake in the same expression.

Enum.TryParse fits this directly: it reports failure as a boolean, and its generic form gives a typed value without any cast. I return UnKown explicitly when it fails instead of relying on the out value being zero, so the fallback stays readable. Narrowing the catch to ArgumentException is the other obvious route, but a number too large for the enum raises OverflowException, so I would need a second catch and would still be using exceptions for plain input. With the conversion gone, the Microsoft.VisualBasic.CompilerServices import has no purpose here and goes too. The build will confirm that nothing else needs it.

The values must not move. With SubAction set to "UpdateStructure", the present getter returns UpdateStructure and so does the new one. With "updatestructure", Enum.Parse throws and the catch gives UnKown; TryParse without an ignore-case argument returns false, which also gives UnKown. The text "1" resolves to UpdateStructure both ways. A less obvious case is "7": both forms accept a number that has no named member and return that undefined value, so I leave that alone and do not add an Enum.IsDefined check. Main_cls switches on this property and prints the raw SubAction text in a debug message, so neither the property's type nor the text may change.

The parameter listing for UpdateStructure has a similar reliance on things going wrong late. Each name handed to ClaParamInfo_cls.Get is a string literal that has to match a property of this class, and the compiler cannot check that. Using nameof yields the same strings, such as "TCGroup" and "Role", while tying each to its property, so a rename either carries over or stops the build. I considered moving the names into an array and looping over it, but that adds a second structure for a single case and still needs the names checked. NXCBSetting12Seperator appears twice in the sequence, as the comment there says; dropping the repeat would alter what is enumerated, so it stays in both positions.

A test should pin the getter for null, the empty string, "UpdateStructure", "updatestructure", "1" and a number beyond the integer range, expecting UnKown for all but "UpdateStructure" and "1". For the listing, the point to hold is the same twelve names in the same order, including the repeated separator. The summary and the inline comment on the getter both describe Enum.Parse, so they have to be reworded along with the code.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO; 
-using Microsoft.VisualBasic.CompilerServices;
 using VALSALOR.PlmJobManager.JobServer.SubActions;
 using VALSALOR.Tools.CLA;
 using VALSALOR.Tools;
@@ -337,18 +336,15 @@
         }
 
         /// <summary>
-        /// Maps the SubAction string to the enum. A null, empty or unmatched value makes Enum.Parse
-        /// throw, and the catch turns that into UnKown, so this getter never throws.
+        /// Maps the SubAction string to the enum. A null, empty or unmatched value gives UnKown,
+        /// so this getter never throws.
         /// </summary>
         public SubAction_Enums SubAction_Enum {
             get { 
-                try {
-                    // Enum.Parse is case sensitive here, so "updatestructure" gives UnKown. A
-                    // numeric string such as "1" also parses, giving UpdateStructure.
-                    return (SubAction_Enums)Conversions.ToInteger(Enum.Parse(typeof(SubAction_Enums), this.SubAction));
-                } catch (Exception) {
-                    return SubAction_Enums.UnKown;
-                }
+                // Enum.TryParse is case sensitive here, so "updatestructure" gives UnKown. A
+                // numeric string such as "1" also parses, giving UpdateStructure.
+                SubAction_Enums parsedSubAction;
+                return Enum.TryParse(this.SubAction, out parsedSubAction) ? parsedSubAction : SubAction_Enums.UnKown;
             }
         }
         #endregion
@@ -386,20 +382,20 @@
             switch (SubAction_p)
             {
                 case SubAction_Enums.UpdateStructure:
-                    yield return ClaParamInfo_cls.Get("CiCOSetting10Seperator");
-                    yield return ClaParamInfo_cls.Get("ShellExecProg_DPNE");
-                    yield return ClaParamInfo_cls.Get("onlyIfCoUserNotLoggedin");
-                    yield return ClaParamInfo_cls.Get("NXCBSetting12Seperator");
-                    yield return ClaParamInfo_cls.Get("TcBOMExtract_SubActionSettingsXml");
-                    yield return ClaParamInfo_cls.Get("NXCB1Extract_SubActionSettingsXml");
-                    yield return ClaParamInfo_cls.Get("NXCB2Extract_SubActionSettingsXml");
-                    yield return ClaParamInfo_cls.Get("SendMail_SubActionSettingsXml_DPNE_p");
+                    yield return ClaParamInfo_cls.Get(nameof(CiCOSetting10Seperator));
+                    yield return ClaParamInfo_cls.Get(nameof(ShellExecProg_DPNE));
+                    yield return ClaParamInfo_cls.Get(nameof(onlyIfCoUserNotLoggedin));
+                    yield return ClaParamInfo_cls.Get(nameof(NXCBSetting12Seperator));
+                    yield return ClaParamInfo_cls.Get(nameof(TcBOMExtract_SubActionSettingsXml));
+                    yield return ClaParamInfo_cls.Get(nameof(NXCB1Extract_SubActionSettingsXml));
+                    yield return ClaParamInfo_cls.Get(nameof(NXCB2Extract_SubActionSettingsXml));
+                    yield return ClaParamInfo_cls.Get(nameof(SendMail_SubActionSettingsXml_DPNE_p));
                     // NXCBSetting12Seperator is yielded a second time here, so callers see it
                     // twice in the sequence.
-                    yield return ClaParamInfo_cls.Get("NXCBSetting12Seperator");
-                    yield return ClaParamInfo_cls.Get("GeneralSettingSeperator");
-                    yield return ClaParamInfo_cls.Get("TCGroup");
-                    yield return ClaParamInfo_cls.Get("Role");
+                    yield return ClaParamInfo_cls.Get(nameof(NXCBSetting12Seperator));
+                    yield return ClaParamInfo_cls.Get(nameof(GeneralSettingSeperator));
+                    yield return ClaParamInfo_cls.Get(nameof(TCGroup));
+                    yield return ClaParamInfo_cls.Get(nameof(Role));
                     break;
             }
         }
